Each client notices when its map connection goes quiet, because it re-polls once no reply has arrived for 15 seconds, but it keeps that knowledge to itself. The rest of the control room goes on showing icons, menus and item data as if they were live, and an operator cannot tell a quiet server from an unreachable one. Let users of the client ask whether the map connection is currently answering, and be notified once when it is lost and once when it returns. Existing events, polling times and re-polling must stay as they are.

The reconnection tick already makes the judgement I need. It compares the last signal time plus 15 seconds with the current time, and when that has passed it takes a new request id and begins another poll from 2 seconds back. The verdict that the server has gone silent exists only inside that condition. Nothing records it and no event carries it, so the rest of the program learns about item changes and status changes but never that the source of those changes has stopped answering.

The smallest honest addition is to remember that verdict and announce when it flips. I add a read-only IsMapConnected and a MapConnectionChanged event beside the existing events, with one private method, setMapConnected, through which both sides report. The tick reports false inside its existing condition, and the reply handler reports true. Because the method returns early when the value is unchanged, a long outage with many silent ticks produces one notification, and a healthy stream of replies produces none after the first.

I considered exposing the channel's communication state instead. That says whether a channel object is open, which is not the same as whether the long poll is being answered, and it offers no moment of change without somebody polling it. Callers could also do the 15 second arithmetic themselves, since the signal time field is public, but then the threshold would live in two places and could drift. Reusing the condition that triggers the re-poll keeps the reported state and the recovery behaviour in agreement.

Take a reply at t=0, ticks ten seconds apart, and silence until a reply at t=21. Under the present lines the tick at t=10 does nothing, the tick at t=20 starts a new poll, and the reply at t=21 is handled like any other; nobody outside knows there was a gap. Under the new lines the tick at t=10 still does nothing, the tick at t=20 sets IsMapConnected to false and raises the event before polling, and the reply at t=21 sets it to true and raises the event again. If a further silent tick came at t=30 instead, it would poll again but raise nothing.

The starting value is false, since nothing has answered yet. A server that never answers therefore raises no event at all, and the property is how a caller finds that out. The property matters for another reason too: the multi-server class creates the client first and attaches its handlers afterwards, so the first change to true could in principle slip by before a handler is attached. The comment on the event tells subscribers to read the property once as well. That class has to subscribe to the new event before an operator sees anything, which is a separate step.

Order matters on both paths. In the tick I report the loss before asking for a new request, so it is known even if the channel throws at that point. In the reply handler I report last, after the worker thread for the batch has started, so a slow subscriber does not hold up the merge of that batch. Subscriber exceptions are swallowed in the same way the file treats other failures, because a faulty handler should not break the connection's own loop. The event is raised outside the lock, so a subscriber cannot block another thread that is recording a change.

Every reply counts as an answer, including an empty batch or a null one, which matches how the signal time is treated. Whether a null reply can also mean a failed call still has to be checked. There is also a narrow race: a reply may land between the tick's comparison and its report, leaving the state false until the next reply corrects it. I accept that, since it heals itself.

A test should pin down that the state starts false, that the first reply raises exactly one event with the client as sender, that consecutive replies raise no more, that a tick after more than 15 seconds of silence raises one event and still begins a poll, and that a throwing subscriber does not stop that poll. The handler's comment about empty batches also needs its wording widened, since they now affect the connection state too.

@@ -106,10 +106,12 @@
             }
 
             // Re-polls only when the last callback is more than 15 s old. With the last signal at
-            // t=0, a tick at t=10 does nothing, and a tick at t=20 starts a new poll from 2 s
-            // back.
+            // t=0, a tick at t=10 does nothing, and a tick at t=20 marks the map connection as
+            // lost and starts a new poll from 2 s back.
             if (_lastMapConnectionSignalFrom.AddSeconds(15).Ticks < System.DateTime.Now.Ticks)
             {
+                // Reported before the poll, so the loss is known even if the channel throws.
+                setMapConnected(false);
                 _mapRequestedId = _mapClient.NextRequestId();
                 _mapClient.BeginGetPlugInItemChanges(_mapRequestedId, System.DateTime.Now.AddSeconds(-2), 10000);
             }
@@ -122,8 +124,8 @@
         /// <summary>
         /// Each reply first chains the next long poll, then hands the batch to another thread. `dt`
         /// is the server-supplied timestamp, so no change falls between two polls; a null reply
-        /// falls back to 2 seconds back. Empty batches only refresh the signal time and are not
-        /// merged.
+        /// falls back to 2 seconds back. Empty batches are not merged; like every reply they
+        /// refresh the signal time and mark the map connection as answering.
         /// </summary>
         private void _mapClient_GetPlugInItemChangesEvent(int requestId, MapPlugInItems mapPluginItems)
         {
@@ -141,6 +143,33 @@
                 ParameterizedThreadStart start = new ParameterizedThreadStart(updatePlugins);
                 Thread thread = new Thread(start);
                 thread.Start(mapPluginItems);
+            }
+
+            setMapConnected(true);
+        }
+
+        /// <summary>
+        /// Records whether the map connection answers, and raises MapConnectionChanged only when
+        /// that differs from the recorded state. An exception in a subscriber is swallowed, so it
+        /// cannot break the polling.
+        /// </summary>
+        private void setMapConnected(bool connected)
+        {
+            lock (mapConnectionLock)
+            {
+                if (_isMapConnected == connected)
+                    return;
+                _isMapConnected = connected;
+            }
+
+            System.EventHandler handler = MapConnectionChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new EventArgs());
+                }
+                catch (Exception ex) { }
             }
         }
 
@@ -349,6 +378,20 @@
         public event System.EventHandler DeviceIOStatusChanged;
         public event System.EventHandler AbstractItemStatusChanged;
 
+        /// <summary>
+        /// Raised with this client as sender whenever IsMapConnected changes, on the thread that
+        /// noticed it. Subscribers should also read IsMapConnected once after attaching, because
+        /// the first change may already have happened.
+        /// </summary>
+        public event System.EventHandler MapConnectionChanged;
+        /// <summary>
+        /// False until the first map reply, and again once the reconnection timer finds that no
+        /// reply has arrived for more than 15 seconds.
+        /// </summary>
+        public bool IsMapConnected { get { return _isMapConnected; } }
+        private volatile bool _isMapConnected;
+        private readonly object mapConnectionLock = new object();
+
 
         int _mapRequestedId = -1;
         int _statusRequestedId = -1;
